The release checks on the PostgreSQL server version class have holes. Code that generates SQL can ask about 8.2, 8.4, 9.0 to 9.4, 10, 11 and 13, but not about 8.1, 8.3, 9.5, 9.6 or 12, so a 9.4 server and a 9.6 server look the same to it. Please cover the missing releases with checks named like the existing ones. The comparison rule is also spelled out again in almost every check, where a mistyped number is easy to miss, so it should live in one place. Existing checks and the display string must keep their results.

The class answers one kind of question for the SQL generation code: is this server at least release X? Today the answers come as ten separate properties, and the set is uneven. It has 8.2 and 8.4 but neither 8.1 nor 8.3, it runs from 9.0 to 9.4 and then jumps to 10, and it has 11 and 13 but not 12. Anyone who needs a boundary in one of those gaps has no property to ask.

The gap has a concrete effect. Take a server at 9.4 and another at 9.6. Under the present properties both give true for IsVersion9_4OrLater and false for IsVersion10OrLater, and every lower check is true for both as well. Nothing in the set separates them. A generator that wants syntax introduced in 9.5 must either hold out for 10, which denies it to 9.5 and 9.6 servers, or compare Major and Minor on its own, which puts version rules outside the class meant to hold them.

The second weakness is how the rule is written. Each of the six checks that involve a non-zero minor number spells out the whole condition: major above N, or major equal to N and minor at least M. The major number therefore stands twice in every such line. If someone copies the 9.4 line to make a neighbour and changes only one of the numbers, the code still compiles and is wrong only for some servers. Adding five more properties in that style would mean four more copies of the long form, so I want to settle the rule first and fill the gaps on top of it.

I put the rule in a private method, IsVersionOrLater, that takes a major and a minor number. If the server's major differs from the one asked for, the major alone decides; if it is the same, the minor decides. That is the same logic as the present condition, only split into two steps, and each property then states its release exactly once.

To be sure that nothing shifts, I work through IsVersion9_3OrLater. For 8.4 the present line finds 8 > 9 false and 8 == 9 false, so it gives false; the new method sees that 8 differs from 9 and returns 8 > 9, also false. For 9.2 the present line reaches the minor test and 2 >= 3 fails; the new method finds equal majors and returns the same comparison. For 10.0 the first half of the present condition is true, and the new method returns 10 > 9, which is true too.

The checks that look only at the major number need a little more care, because they now pass a minor of 0. IsVersion9OrLater is Version.Major >= 9 today. With 9 and 0 the new method returns Minor >= 0 when the majors match, and the minor component of a .NET Version is never negative, so that is always true. Version 9.0 gives true before and after, and 8.4 gives false before and after. The same argument covers 10, 11 and 13.

I considered using the comparison operators of the Version class against something like new Version(9, 3). The results would be right, since an absent build number sorts below any present one. But each property would then either build a fresh object on every read or need a static field beside it, which amounts to fifteen fields for fifteen properties. Two integers passed to a small method are lighter and read just as clearly.

I also considered making the method itself available to callers and leaving the set of properties as it is. That would close the gaps in one stroke, but it would scatter release numbers across the generators, and nothing would stop somebody from asking about a release that never existed, such as 9.7. The established style is a named property per release, so the method stays private and the new releases get properties named in the same pattern.

Compatibility matters here because the properties are already in use. The expression translator branches on IsVersion9_3OrLater being false, and the DML generator and the expression rewriter both work with this type. No existing name, type or accessibility changes, so those places compile as they do now, and the equivalence above means that the translator takes the same branch for any given version.

The number 999 is tied to this as well. The description code leaves the version out when the major is exactly 999, which probably marks a server whose version is not specified. Such a server also passes every release check, simply because 999 is above all the thresholds, and today nothing near the number says so. Since the new properties follow that behaviour too, I give the number a name, UnspecifiedMajorVersion, and state the consequence beside it.

Whether passing every check is the best answer for an unspecified version, in particular for a Redshift server, is a fair question, but not one I want to settle here. Changing it would alter the SQL produced for existing models, and the callers would have to be checked one by one first. So a major of 999 still gives true for IsVersion13OrLater, and it gives true for the new 8.1, 8.3, 9.5, 9.6 and 12 properties as well, which keeps the set consistent with itself.

Some comments have to move with the code. The explanation of the rule now sits inside the 8.2 property and says that the others follow the same pattern; it belongs on the shared method once the rule lives there. The summary at the top should say that there is a flag for each release from 8.1 to 13. I also note at the 10 property that from that release on the first number alone names a major release, which explains the zeros being passed.

A test should pin down each boundary from both sides. For the new 9.5 property that means 9.4 gives false while 9.5, 9.6 and 10.0 give true. For 8.3 it means 8.2 gives false while 8.3 and 9.0 give true, the second case guarding against a comparison that looks at the minor alone. For 12 it means 11.9 gives false, so that a large minor number cannot lift a lower major over the line.

I would also run the ten existing properties over a range of versions, including 8.0, 9.0, 10.0 and a major of 999, and hold them to the values that the present conditions produce. The description deserves two cases: a PostgreSQL 9.6 server should still read "PostgreSQL, 9.6", and a Redshift server with major 999 should still read "Amazon Redshift" with no comma or number after it. Together those cover the new answers and the promise that the old ones stay put.

@@ -1,6 +1,7 @@
 /*
  * Holds the server kind and version for PostgreSQL or Amazon Redshift, rejects versions below 8,
- * builds a display string, and exposes feature flags as threshold checks on Major and Minor.
+ * builds a display string, and exposes one flag for each PostgreSQL release from 8.1 to 13, all
+ * answered by a single threshold check on Major and Minor.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 	internal class PostgreSqlServerVersion : ServerVersionBase
 	{
 		#region Fields
+
+		// Major number for which the display string leaves the version out. It lies above every
+		// release threshold, so a server with this number passes all the release flags.
+		private const int UnspecifiedMajorVersion = 999;
 
 		private PgSqlServerKind serverKind;
 
@@ -48,9 +53,9 @@
 			else
 				throw PgSqlExceptions.UnknownServer(this.ServerKind);
 
-			// A major version of exactly 999 leaves the version out: a Redshift kind gives "Amazon
-			// Redshift", while PostgreSQL 9.6 gives "PostgreSQL, 9.6".
-			if (version.Major != 999)
+			// An unspecified major version leaves the version out: a Redshift kind then gives
+			// "Amazon Redshift", while PostgreSQL 9.6 gives "PostgreSQL, 9.6".
+			if (version.Major != UnspecifiedMajorVersion)
 			{
 				result.Append(", ");
 				result.Append(version.ToString());
@@ -65,58 +70,96 @@
 			get { return "PostgreSQL"; }
 		}
 
+		// Tells whether the server is at the given release or at a later one. The major number
+		// decides first, and the minor number counts only when the majors are equal: asked for
+		// 9.3, versions 8.4 and 9.2 give false, while 9.3, 9.6 and 10.0 give true.
+		// All the release flags below go through this method, so that each of them states its
+		// release exactly once.
+		private bool IsVersionOrLater(int major, int minor)
+		{
+			if (Version.Major != major)
+				return Version.Major > major;
+
+			return Version.Minor >= minor;
+		}
+
 		// Specific features:
+
+		public bool IsVersion8_1OrLater
+		{
+			get { return IsVersionOrLater(8, 1); }
+		}
 
 		public bool IsVersion8_2OrLater
 		{
-			// Major above 8, or 8 with minor at least 2: 8.1 gives false, while 8.2 and 9.0 give
-			// true; the other flags follow the same pattern.
-			get { return (Version.Major > 8) || ((Version.Major == 8) && (Version.Minor >= 2)); }
+			get { return IsVersionOrLater(8, 2); }
+		}
+
+		public bool IsVersion8_3OrLater
+		{
+			get { return IsVersionOrLater(8, 3); }
 		}
 
 		public bool IsVersion8_4OrLater
 		{
-			get { return (Version.Major > 8) || ((Version.Major == 8) && (Version.Minor >= 4)); }
+			get { return IsVersionOrLater(8, 4); }
 		}
 
 		public bool IsVersion9OrLater
 		{
-			get { return (Version.Major >= 9); }
+			get { return IsVersionOrLater(9, 0); }
 		}
 
 		public bool IsVersion9_1OrLater
 		{
-			get { return (Version.Major > 9) || ((Version.Major == 9) && (Version.Minor >= 1)); }
+			get { return IsVersionOrLater(9, 1); }
 		}
 
 		public bool IsVersion9_2OrLater
 		{
-			get { return (Version.Major > 9) || ((Version.Major == 9) && (Version.Minor >= 2)); }
+			get { return IsVersionOrLater(9, 2); }
 		}
 
 		public bool IsVersion9_3OrLater
 		{
-			get { return (Version.Major > 9) || ((Version.Major == 9) && (Version.Minor >= 3)); }
+			get { return IsVersionOrLater(9, 3); }
 		}
 
 		public bool IsVersion9_4OrLater
 		{
-			get { return (Version.Major > 9) || ((Version.Major == 9) && (Version.Minor >= 4)); }
+			get { return IsVersionOrLater(9, 4); }
+		}
+
+		public bool IsVersion9_5OrLater
+		{
+			get { return IsVersionOrLater(9, 5); }
+		}
+
+		public bool IsVersion9_6OrLater
+		{
+			get { return IsVersionOrLater(9, 6); }
 		}
 
 		public bool IsVersion10OrLater
 		{
-			get { return Version.Major >= 10; }
+			// From 10 on the first number alone names a major release, so the minor threshold
+			// is 0 here and in the flags that follow.
+			get { return IsVersionOrLater(10, 0); }
 		}
 
 		public bool IsVersion11OrLater
 		{
-			get { return Version.Major >= 11; }
+			get { return IsVersionOrLater(11, 0); }
+		}
+
+		public bool IsVersion12OrLater
+		{
+			get { return IsVersionOrLater(12, 0); }
 		}
 
 		public bool IsVersion13OrLater
 		{
-			get { return Version.Major >= 13; }
+			get { return IsVersionOrLater(13, 0); }
 		}
 
 		// Main properties
